The LOJA_PEDIDO_VENDEDOR entity and its configuration class say more than they need to: every property spells out its full framework type name, and the configuration carries an empty constructor. Trim this noise so the mapping is easier to read, without altering columns, keys, types or how callers use either class.

Each of the eight properties writes its type in the longest form, such as System.String, System.Int16 or System.Boolean?, next to attribute lists that are already dense. The part that matters to a reader, which columns are nullable and how wide the integers are, gets buried. Below the entity, LOJA_PEDIDO_VENDEDORConfiguration declares a public parameterless constructor whose body is blank, which looks like a place where rules were meant to go but states nothing.

The C# keywords are plain aliases, so string, int, short and bool? name exactly the same types as the long forms. DateTime has no keyword, so it takes its short name, which relies on the System namespace being imported; the compiler settles that at once. For the configuration class, C# supplies a public parameterless constructor when a non-abstract class declares none, and it calls the base constructor just as the blank one does. I keep the class itself, since something that registers configurations probably refers to it.

The repeated Key, DatabaseGenerated and Required attributes on the four key columns are also tempting, but I leave them. Attributes cannot be folded together without a new convention or fluent rules, and dropping the ones that look implied would make the key depend on framework defaults instead of what is written here. The Precision and Scale values stay for the same reason: they describe the table, not the C# type.

Taking ID_VENDEDOR as an example, reflection reports Int16 for the property under System.Int16 and still reports Int16 under short, so a value of 12 is stored and read identically. AUSENTE left unset is null under System.Boolean? and null under bool?, never false. Calling new LOJA_PEDIDO_VENDEDORConfiguration() compiles and gives an instance with no fluent rules in both forms. Compilation covers most of the risk; a useful test would pin the property types, the nullability of the four optional columns and the order of the four key columns.

@@ -20,35 +20,31 @@
     public class LOJA_PEDIDO_VENDEDOR
     {
         [Column("CODIGO_FILIAL_ORIGEM", Order = 0), Key, DatabaseGenerated(DatabaseGeneratedOption.None), Required(AllowEmptyStrings = true), MaxLength(6)]
-        public System.String CODIGO_FILIAL_ORIGEM { get; set; }
+        public string CODIGO_FILIAL_ORIGEM { get; set; }
         [Column("PEDIDO", Order = 1), Key, DatabaseGenerated(DatabaseGeneratedOption.None), Required, Precision(10)]
-        public System.Int32 PEDIDO { get; set; }
+        public int PEDIDO { get; set; }
         /// <summary>
         /// ID_VENDEDOR and VENDEDOR are both key parts, so one PEDIDO can hold several rows, one
         /// for each distinct pair of these values.
         /// </summary>
         [Column("ID_VENDEDOR", Order = 2), Key, DatabaseGenerated(DatabaseGeneratedOption.None), Required, Precision(5)]
-        public System.Int16 ID_VENDEDOR { get; set; }
+        public short ID_VENDEDOR { get; set; }
         [Column("VENDEDOR", Order = 3), Key, DatabaseGenerated(DatabaseGeneratedOption.None), Required(AllowEmptyStrings = true), MaxLength(4)]
-        public System.String VENDEDOR { get; set; }
+        public string VENDEDOR { get; set; }
         [Column("DATA_PARA_TRANSFERENCIA", Order = 4), Precision(23), Scale(3)]
-        public System.DateTime? DATA_PARA_TRANSFERENCIA { get; set; }
+        public DateTime? DATA_PARA_TRANSFERENCIA { get; set; }
         [Column("TIPO_VENDEDOR", Order = 5), Precision(5)]
-        public System.Int16? TIPO_VENDEDOR { get; set; }
+        public short? TIPO_VENDEDOR { get; set; }
         [Column("CODIGO_CLIENTE", Order = 6), MaxLength(14)]
-        public System.String CODIGO_CLIENTE { get; set; }
+        public string CODIGO_CLIENTE { get; set; }
         /// <summary>
         /// AUSENTE is nullable, so an unset value is stored as null rather than false.
         /// </summary>
         [Column("AUSENTE", Order = 7), Precision(1)]
-        public System.Boolean? AUSENTE { get; set; }
+        public bool? AUSENTE { get; set; }
     }
 
     public class LOJA_PEDIDO_VENDEDORConfiguration : EntityTypeConfiguration<LOJA_PEDIDO_VENDEDOR>
     {
-        public LOJA_PEDIDO_VENDEDORConfiguration()
-        {
-
-        }
     }
 }
